A nominal customer can only be registered for a parent if no entity with that code exists yet. If the code is already registered, for example as another kind of entity or as a nominal under a different holding, the call does nothing. The entity never gets linked as a nominal for the requested parent.

Callers should be able to opt in so that an existing entity gets the missing nominal link for that parent. Its other data stays untouched. Callers that don't opt in must see exactly today's behaviour.

Today `Handle` validates the nominal and normalises its code with `RemoveSpecialChars().Trim()`. It then calls `FindByCodigo` and does all its work inside `if (entidade == null)`. That branch builds a new `Entidade` with a single `REL01_ENT01XTIP01` link whose `EntidadeParentId` is `Guid.Parse(parentid)` and whose `TipoId` is `_typeId`. It adds an optional principal address and saves through `AddOrUpdate`. When the lookup finds something, there is no else branch, so the method simply returns.

The header comment states this outright: existing entities are never updated. For field data like the name or the address, that is a reasonable choice. A repeated sales document should not overwrite what someone already maintains by hand.

The type link is different. The link is what makes an entity count as a nominal customer of a particular parent. Suppose the code already exists, but without an NML link to the parent passed in. Then the customer is silently never registered as a nominal for that parent. The caller has no way to tell, because `Handle` returns nothing and swallows everything.

The sales-document repository calls `repo.Handle(entity.Destinatario, empresaInfo.HoldingId)`. So the parent is a holding id. A recipient whose code was first registered under another holding, or under another type, stays invisible as a nominal for the current one.

I want to keep the "never update existing data" rule and add only the missing relationship. I want that behind an explicit choice, so the one known caller keeps its exact behaviour.

I add an optional `bool vincularExistente = false` parameter to `Handle`. The existing call passes two arguments, so it still compiles and still gets the old result. When the flag is true and `FindByCodigo` returns an entity, I look through `entidade.TiposEntidade` for a link with `TipoId == _typeId` and `EntidadeParentId` equal to the parsed parent. If none exists, I add one carrying `entidade.Id` and save with `AddOrUpdate`. That is the same save path the new-entity branch already uses. Name, code, address and registration user stay untouched. The link itself is the only change.

I considered rebuilding the whole entity, or also attaching the nominal's address when the existing entity has none. That drifts back into "updating existing entities", which the file deliberately avoids. I also considered making this the default. That would change what the sales-document flow does without anyone asking for it. An opt-in flag keeps the scope narrow.

Both branches now need to build the same link, so I pull its construction into a small private helper, `CriarVinculoNominal(Guid entidadeId, Guid parentId)`. It returns the `REL01_ENT01XTIP01` with `EntidadeId`, `EntidadeParentId` and `TipoId = _typeId`. This keeps the two kinds of link from drifting apart. The new-entity branch calls it with `entidadeId` and `Guid.Parse(parentid)`, which produces exactly the object the inline initializer produced before. The `Any` lookup needs `System.Linq`, so that import comes in too.

There are a few edge cases. `TiposEntidade` on a loaded entity may be null, probably when the navigation isn't loaded or the entity was stored without links. I treat null as "no link" and assign a fresh `List<REL01_ENT01XTIP01>` before adding. This is the same list type the creation path already assigns to that property.

An already-linked entity causes no save at all, so repeated calls with the flag set stay idempotent. An invalid `parentid` deserves care. In the existing-entity path it was never parsed before. With the flag off it still isn't parsed, so nothing new is logged. With the flag on, `Guid.Parse` throws inside the existing `try`, and the error is logged and swallowed like every other failure in this method. That matches the summary's promise that errors never reach the caller. `AddOrUpdate` on an entity that came from `FindByCodigo` probably attaches it as an update with the new child link. That still has to be checked against the base repository, but it is the only save primitive the file uses.

Here is a concrete example. An entity with code "12345" already exists, linked as NML under parent A, and `Handle` is called with a nominal whose `Codigo` is "123.45" and with parent B. Today the normalised code presumably becomes "12345" and the lookup hits. Nothing happens, so no link to B is created and no log is written. With the new code and the flag omitted, the result is identical. With the flag set to true, no link matches `_typeId` plus B, so a link `{ EntidadeId = existing Id, EntidadeParentId = B, TipoId = _typeId }` is appended and saved. Calling again with parent B and the flag true finds that link and saves nothing. Calling with parent A and the flag true also saves nothing, because that link is already present.

A test should pin down four things. First, the two-argument call never touches an existing entity. Second, with the flag set, exactly one link is added for a new parent and none for an already-linked parent. Third, existing name and addresses are unchanged after the link is added. Fourth, an entity whose `TiposEntidade` is null gains a one-element list. The header comment now claims too much with "never updated", so I reword it to say that existing entities keep their data and can only gain the missing NML link when asked.

@@ -2,9 +2,11 @@
  * Registers a nominal customer under type code "NML" only when no entity already has its code. The
  * code is stripped of special characters, trimmed and looked up. When it is absent, a new entity
  * is built with a type link to the given parent and an optional principal address, then saved
- * through AddOrUpdate. Existing entities are never updated.
+ * through AddOrUpdate. Existing entities keep their data; when the caller asks for it, an existing
+ * entity only gains the NML type link to the given parent if it does not have one yet.
  */
 using System;
+using System.Linq;
 
 using FenteDex.BaseModels.Cadastros;
 using FenteDex.BaseModels.Entidades;
@@ -38,7 +40,11 @@
         /// Errors never reach the caller. Any exception, such as Guid.Parse rejecting parentid, is
         /// logged and swallowed, and an invalid nominal also just returns.
         /// </summary>
-        public void Handle(Nominal nominal, string parentid)
+        /// <param name="vincularExistente">
+        /// When true and an entity with the same code already exists, it is linked as a nominal of
+        /// parentid if that link is missing. Its other data is never changed.
+        /// </param>
+        public void Handle(Nominal nominal, string parentid, bool vincularExistente = false)
         {
             try
             {
@@ -65,12 +71,7 @@
                         Nome = nominal.Nome,
                         TiposEntidade = new System.Collections.Generic.List<REL01_ENT01XTIP01>
                         {
-                            new REL01_ENT01XTIP01
-                            {
-                                EntidadeId = entidadeId,
-                                EntidadeParentId = Guid.Parse(parentid),
-                                TipoId = _typeId
-                            }
+                            CriarVinculoNominal(entidadeId, Guid.Parse(parentid))
                         },
                         UsuarioCadastroId = UserId.Value
                     };
@@ -101,12 +102,43 @@
 
                     AddOrUpdate(entidade);
                 }
+                else if (vincularExistente)
+                {
+                    // Only the missing type link is added; name, code and addresses of the
+                    // existing entity stay as they are.
+                    var parentId = Guid.Parse(parentid);
+
+                    var jaVinculada = entidade.TiposEntidade != null &&
+                                      entidade.TiposEntidade.Any(t => t.TipoId == _typeId && t.EntidadeParentId == parentId);
+
+                    if (!jaVinculada)
+                    {
+                        if (entidade.TiposEntidade == null)
+                        {
+                            entidade.TiposEntidade = new System.Collections.Generic.List<REL01_ENT01XTIP01>();
+                        }
+
+                        entidade.TiposEntidade.Add(CriarVinculoNominal(entidade.Id, parentId));
+
+                        AddOrUpdate(entidade);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Erro ao tentar gravar cliente nominal (MNL)", ex);
             }
         }
+
+        private REL01_ENT01XTIP01 CriarVinculoNominal(Guid entidadeId, Guid parentId)
+        {
+            return new REL01_ENT01XTIP01
+            {
+                EntidadeId = entidadeId,
+                EntidadeParentId = parentId,
+                TipoId = _typeId
+            };
+        }
         #endregion
     }
 }
